In the standard and sample compliance table, a component flagged as outside Table 1 is treated that way only in the first group that contains it. Any later group with the same component is judged as if the table covered it, so the result depends on group order. Every group containing such a component should be treated as out of table, so rows stay consistent.

For each individual not marked IsNullConcentration, the loop resolves a calibration name, finds the first synonym peak with a positive ConcStandard, and sets isOut if that peak carries the Gost31371_7_2020OutOfTable1 extra. The condition has a third part, though: the individual's name must not already be in outOfTable1. That list is created once, before the foreach over the groups, and each flagged name is added to it. So the first group to meet a name gets isOut, and every later group with that name does not. The list looks like protection against duplicate entries, but because it sits in the same condition it also decides the flag.

Take an individual X whose matching peak has the extra, and which belongs to groups G1 and G2, processed in that order. Under the present lines, G1 finds X absent from outOfTable1, sets isOut to true and records X. G2 finds the same peak with the same extra, but Contains returns true, the condition fails, and X does not set isOut there. With the new lines both groups set isOut to true. An individual Y whose peak has no extra leaves isOut alone in both groups, before and after.

The smallest remedy would be to drop the Contains test, but then the list would be filled and never consulted. Clearing it for every group would work too, yet it would only guard against setting a boolean to true twice, which does no harm. I prefer to remove the list and put the whole question, name mapping included, into one local delegate declared ahead of the loop. It takes only the individual's name and remembers nothing between calls, so the answer cannot depend on which group asks first. A separate private method would need the peak collection passed in with its element type, whereas a delegate simply captures peaks, data and provider31371.

The lookup itself must keep its meaning. A name missing from AnalysedToCalibration still falls back to itself, the first matching peak with a positive standard still decides, and no matching peak still means not out of table. I am deliberately not widening the search to any flagged peak, nor restricting it to the current group, because either could change rows that have nothing to do with this problem. The method's signature also stays put, so the call that hands its result to CombineHelper.AddSubSection is unaffected.

What changes for a reader of the report is the later group's row: it should probably become unnormed, with no bounds, instead of getting an acceptability verdict, and so it should no longer feed a warning from that verdict. That follow-on handling still has to be checked against the code that consumes isOut. A test should place one flagged individual in two groups and expect both rows to be treated as out of table, then swap the group order and expect the same. A second case with an unflagged individual in two groups should confirm that neither row is affected.

@@ -63,7 +63,22 @@
             reportSubSection.AddKeyAndSimpleHeader("StandardConc", Resources.Gost31371StandardConc);
             reportSubSection.AddKeyAndSimpleHeader("Acceptability", Resources.CommonAcceptability);
             var format = CombineBase.GetRoundFormat(settings.Calculations, _calcName);
-            var outOfTable1 = new List<string>();
+            // Tells whether an individual is flagged as out of table 1. The answer depends only on
+            // the name, so an individual met in several groups is treated alike in each of them.
+            Func<string, bool> isOutOfTable1 = individualName =>
+            {
+                string calibrationName;
+                // Analysed names are mapped to calibration names when a mapping exists;
+                // otherwise the name itself is used for the synonym lookup.
+                if (!provider31371.AnalysedPeakIndividualParameters.AnalysedToCalibration.TryGetValue(individualName,
+                        out calibrationName))
+                {
+                    calibrationName = individualName;
+                }
+
+                var peak = peaks.FirstOrDefault(p => CombineBase.IsRefSynonim(data, Gost31371_7_2020.Id, p.Name, calibrationName) && p.ConcStandard.Value > 0);
+                return peak != null && peak.Extras.IsExtraExist("Gost31371_7_2020OutOfTable1");
+            };
             var needMessage = false;
             foreach (var group in peaks.GroupBy(p => p.Group))
             {
@@ -119,22 +134,10 @@
                                 : 0;
                             concentrations.Add(currentConc);
                         }
-                        string calibrationName;
-                        // Analysed names are mapped to calibration names when a mapping exists;
-                        // otherwise the name itself is used for the synonym lookup.
-                        if (!provider31371.AnalysedPeakIndividualParameters.AnalysedToCalibration.TryGetValue(individualParameter.IndividualName,
-                                out calibrationName))
-                        {
-                            calibrationName = individualParameter.IndividualName;
-                        }
-
-                        var peak = peaks.FirstOrDefault(p => CombineBase.IsRefSynonim(data, Gost31371_7_2020.Id, p.Name, calibrationName) && p.ConcStandard.Value > 0);
-                        // outOfTable1 is shared across all groups, so an individual name marks
-                        // isOut only in the first group where it is met.
-                        if (peak != null && peak.Extras.IsExtraExist("Gost31371_7_2020OutOfTable1") && !outOfTable1.Contains(individualParameter.IndividualName))
+                        // One out-of-table individual is enough to mark the whole group.
+                        if (isOutOfTable1(individualParameter.IndividualName))
                         {
                             isOut = true;
-                            outOfTable1.Add(individualParameter.IndividualName);
                         }
                     }
                     var sum = concentrations.Sum();
